The depth of the star's notches cannot be chosen, and the fixed derivation makes their proportions change with the size of the bounds, even giving a negative inner height for very small stars. Let callers optionally specify a size-independent inner proportion, leaving stars without one unchanged.

The inner height of the star comes only from `bounds.Height`. The code computes `inset` as half the bounds height minus `offset` plus 6, and then sets `innerHeight` to `height - 2 * inset`. The 6 is a constant that does not scale with the bounds, so the ratio between inner and outer radius drifts with size, and a caller has no way to ask for a sharper or blunter star.

The existing comment gives the numbers for a height of 100: `inset` is 36, and `innerHeight` is 110.56 - 72, about 38.56, or roughly 0.35 of the outer height. If `offset` and the enlarged `height` scale linearly, as that comment suggests, bounds of height 20 give an `inset` of 12 and an `innerHeight` of about 22.11 - 24, which is -1.89. A negative value puts the inner points on the opposite side of the centre. With a ratio of 0.4, the same two stars get inner heights of about 44.22 and 8.84, so both keep the same shape.

I make this an optional property, `InnerRatio`, on the shape. Scaling or dropping the 6 would be shorter, but it would alter every star drawn today, and existing output probably depends on those proportions. A new parameter on `CreateStarPath` does not fit either, because the method is an override and its signature belongs to the base class. A null ratio keeps the present formula exactly, so the small-bounds result also stays as it is until a caller sets a ratio. `innerWidth` needs no separate handling, since it is already derived from `innerHeight` and follows the new value.

The ratio has to lie strictly between 0 and 1. At 0 the inner points collapse onto the centre, and at 1 they are no longer inside the outer radius, so the setter throws `ArgumentOutOfRangeException` for both. I write the check as a negated range so that NaN is rejected too. Tests should pin down that an unset ratio gives the same path as now, that 0.4 gives matching proportions at heights 20 and 100 apart from any coordinate rounding, that resetting to null restores the derived radius, and that 0, 1 and NaN are refused.

@@ -12,6 +12,25 @@
 	internal StarShape8(RenderContext context, float left, float top, ShapeRenderer2 renderer)
 		: base(context, left, top, renderer)
 	{
+	}
+
+	private float? innerRatio;
+
+	// Inner radius as a fraction of the outer radius, between 0 and 1 exclusive. Null, the
+	// default, derives the inner radius from the height of the bounds.
+	internal float? InnerRatio
+	{
+		get { return innerRatio; }
+		set
+		{
+			// The negated range also rejects NaN.
+			if (value.HasValue && !(value.Value > 0f && value.Value < 1f))
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+
+			innerRatio = value;
+		}
 	}
 
 	internal override GraphicsPath CreateStarPath(RectangleF bounds)
@@ -37,7 +56,8 @@
 		// For a height of 100: offset is 20, inset is 50 - 20 + 6 = 36, and the inner height is
 		// 110.56 - 72 ≈ 38.56; the inner width keeps the same ratio as the outer radii.
 		inset = bounds.Height / 2 - offset + 6;
-		innerHeight = height - 2 * inset;
+		// InnerRatio, when set, replaces that inner height with a fixed share of the outer height.
+		innerHeight = innerRatio.HasValue ? height * innerRatio.Value : height - 2 * inset;
 		innerWidth = innerHeight * width / height;
 		x = (float)(x - width * (1.0 - System.Math.Cos(AngleConverter2.ToRadians(18.0))) / 2.0);
 		path = new GraphicsPath();
